The Clear actuals dialog is kept and shown again, but "Selected holes only" is worked out only once, when it is first created. If the selection changes later, a reopened dialog can clear nothing, or clear all holes, unexpectedly. The option should follow the current selection every time the dialog opens.

The constructor sets the initial tick of _SelectedOnly from project.Holes().Any(h => h.Selected). That is the only place it happens. The form is never disposed on a user close: OnFormClosing turns it into Hide(), and ClearActuals also ends with Hide(). The main form keeps one instance in _ClearActualsDlg, so every later opening shows whatever state the checkbox had before.

Take a user who opens the dialog with two holes selected. The box is ticked. They close it, clear the selection and reopen it. Today the box is still ticked, so the filter `!_SelectedOnly.Checked || h.Selected` matches no hole. Pressing Clear then opens and commits an empty undo transaction and clears nothing, with no message. The opposite case also exists. A dialog first opened with nothing selected keeps the box unticked, so after the user selects some holes, Clear wipes every SPHole in the project.

I want the option to be re-evaluated whenever the dialog becomes visible. Overriding OnVisibleChanged and acting only when Visible is true covers both the first Show and every later one. When ClearActuals hides the form, Visible is false and nothing happens. I also disable the checkbox when no hole is selected, because ticking it then could only lead to an empty clear. Both the constructor and the visibility hook call one small helper, so the rule lives in one place. I keep the same default as before: ticked exactly when something is selected. The constructor comment changes to say that this is now checked again on every show. Re-ticking on each show overrides a choice the user made last time. That is deliberate, since the selection it referred to may no longer be the same.

No new import is needed. I write System.EventArgs in full because the file does not import System. A test should select some holes, open and close the dialog, clear the selection, reopen it, and assert that the box is unticked and disabled. It should then select a hole and reopen the dialog, and assert that the box is enabled and ticked.

@@ -25,8 +25,10 @@
             _States = AddCheck("Hole states (drilled, loaded, stemmed ...)", true);
             _Snapshots = AddCheck("History snapshots", true);
             _Temperatures = AddCheck("Temperatures", false);
-            // Selected-only starts ticked whenever the project already has a selected hole.
-            _SelectedOnly = AddCheck("Selected holes only", project.Holes().Any(h => h.Selected));
+            // Selected-only is ticked, and enabled, whenever the project has a selected hole; this
+            // is checked again each time the dialog is shown.
+            _SelectedOnly = AddCheck("Selected holes only", false);
+            RefreshSelectedOnly();
             BtnOK.Text = "Clear";
             // DialogResult.None stops OK from closing the form, so the click handler alone does
             // the work.
@@ -63,6 +65,22 @@
             Hide();
         }
 
+        private void RefreshSelectedOnly()
+        {
+            bool anySelected = _Project.Holes().Any(h => h.Selected);
+            _SelectedOnly.Enabled = anySelected;
+            _SelectedOnly.Checked = anySelected;
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // The same instance is shown again and again, so the selection may have changed since
+            // the last use.
+            if (Visible)
+                RefreshSelectedOnly();
+            base.OnVisibleChanged(e);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // A user close only hides the form, while other close reasons, such as the application
